clsObjectBuffer.funcGet can hand back the property list of the wrong class. Entries are found by the type's short name, so when two classes share a name in different namespaces, or two closed forms of one generic class are requested, whichever comes first supplies the answer for both. The result depends on request order and gives no error.

Each type should get an entry built from its own properties, whatever was requested before it. Repeated requests must still reuse the stored entry, ObjName must stay the short name, and a failure must still yield an empty entry.

The buffer exists so that reflection over a type's public properties happens once. funcGet takes a lock, creates the list on first use, and searches it with FirstOrDefault for an entry whose ObjName equals pObjType.Name. When that finds nothing, funcGenerate builds an entry, adds it to the list and returns it. The whole scheme rests on the short name identifying the type, and it does not.

Type.Name leaves out the namespace, any enclosing class and, for generics, the type arguments. Three ordinary situations therefore collide: equally named classes in two namespaces, equally named classes nested in different outer classes, and two closed forms of the same generic class. The comment above the lookup already admits the first of these. In each case the second type asked for receives the entry of the first, and since a match was found, nothing fails and nothing signals the mistake.

Suppose A.Document has the properties Id and Number, and B.Document has only Code. Under the present lines a request for A.Document finds an empty list, builds an entry with Id and Number and stores it with ObjName "Document". A request for B.Document then compares "Document" with "Document", matches, and returns Id and Number. Reverse the two requests and both get Code instead. With the lookup keyed on the Type, the second request misses, an entry holding Code is built and stored beside the first, and the order no longer matters.

Generics behave the same way. List<int> and List<string> both have the name "List`1", so today whichever is requested second is described by the other's properties, down to the element type of the indexer. They are distinct Type objects, so under the new lookup they get one entry each, and asking for either of them again returns the entry already stored for it.

The consequence matters because the entry is what callers use to learn about a class. I know that the data access base class passes a runtime Type to funcGet, and that some forms read Fields from the result for Document and other classes. Document is just the sort of name that could turn up in a second namespace. A caller holding the wrong field list would probably either skip properties or try to read a property from an object of another class, and the failure would surface far from this buffer.

I want a Dictionary keyed by Type. Type equality is exactly the identity wanted here, and TryGetValue expresses the question directly. Comparing FullName in the existing search would be a smaller change, but it still merges two classes with the same full name from different assemblies, and FullName can be null for some open generic types. Keeping the list and recording the Type on ObjItemBuffer would also work, but it widens a class that other code uses merely to serve a private lookup. The dictionary keeps the correction inside this class, and the System.Linq import goes with the search, its only use here.

ObjName stays as it is. It is set from pObjType.Name, it is public on the returned entry, and other code may well read it, so giving it a qualified name would swap one fault for another. It merely stops being the thing an entry is found by. Two entries can now carry the same ObjName, which is correct but worth stating in the comments, since a reader might otherwise take the name for a unique key again.

I would also store the entry in funcGet, right after it is built, so that the key used for the lookup and the key used for the insertion sit together. funcGenerate then only builds. It always returns the object it creates, so the second null check, which substitutes an empty entry, has nothing left to catch and can go. The comment on the lock must follow, because it names the list and places the additions in funcGenerate. Everything that touches the dictionary still runs under that lock.

Failure handling needs a check, since the dictionary reacts differently to a null type. Today a null pObjType fails on reading its Name; TryGetValue throws ArgumentNullException instead. Both happen inside the same try, so the caller still gets an empty entry. If reflection throws while an entry is being built, the insertion is never reached, so no half-filled entry is kept and the next request tries again. That matches the present order, where the addition is the last step before the return.

A test should request two classes with the same short name from different namespaces and check that each entry holds only its own property names, whichever is requested first. It should do the same for two closed forms of one generic class, check that a second request for one type returns the same object, that ObjName is still the short name, and that a null type gives an entry with no fields. The only difference a caller can notice is for a type whose short name was already taken: it now gets its own properties instead of another's.

@@ -1,13 +1,12 @@
 /*
  * Keeps, once per type, a list of that type's public properties and marks which of them carry
- * [Key], so the reflection runs only on the first request. funcGet looks a type up by its short
- * name under one lock and builds and stores the entry if it is absent. It hands back an empty
- * entry when anything fails.
+ * [Key], so the reflection runs only on the first request. funcGet looks a type up by the Type
+ * itself, never by its name, under one lock and builds and stores the entry if it is absent. It
+ * hands back an empty entry when anything fails.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using System.Reflection;
 
 namespace Monitor
@@ -17,10 +16,15 @@
     /// </summary>
     public static class clsObjectBuffer
     {
-        private static List<ObjItemBuffer> _ObjList;
         /// <summary>
-        /// Guards both the lazy creation of _ObjList and the additions in funcGenerate, which is
-        /// only called from inside this lock.
+        /// One entry per Type. The Type is the key because its short name is not unique: equally
+        /// named classes in different namespaces or outer classes share it, and so do all closed
+        /// forms of one generic class.
+        /// </summary>
+        private static Dictionary<Type, ObjItemBuffer> _ObjByType;
+        /// <summary>
+        /// Guards the lazy creation of _ObjByType and every lookup and addition, all of which
+        /// happen in funcGet.
         /// </summary>
         private static object varObjLock = new object();
 
@@ -29,6 +33,13 @@
             return funcGet(typeof(T));
         }
 
+        /// <summary>
+        /// Returns the entry built from the properties of pObjType itself, whatever other types
+        /// were requested before. ObjName is only the short name, so the entries of two different
+        /// types can carry the same one.
+        /// </summary>
+        /// <param name="pObjType">The type to describe; it is also the key of the entry.</param>
+        /// <returns>The stored entry, or an empty one when the type cannot be read.</returns>
         public static ObjItemBuffer funcGet(Type pObjType)
         {
             lock (varObjLock)
@@ -36,20 +47,16 @@
                 ObjItemBuffer itemToReturn = new ObjItemBuffer();
                 try
                 {
-                    if (_ObjList == null)
+                    if (_ObjByType == null)
                     {
-                        _ObjList = new List<ObjItemBuffer>();
+                        _ObjByType = new Dictionary<Type, ObjItemBuffer>();
                     }
-                    // Entries are matched by Type.Name only, so two types with the same name in
-                    // different namespaces share the first entry built.
-                    itemToReturn = _ObjList.FirstOrDefault(r => r.ObjName.Equals(pObjType.Name));
-                    if (itemToReturn == null)
+                    // Entries are matched by the Type, so types that only share a name each get
+                    // their own. An entry is stored only after it was built completely.
+                    if (!_ObjByType.TryGetValue(pObjType, out itemToReturn))
                     {
                         itemToReturn = funcGenerate(pObjType);
-                    }
-                    if (itemToReturn == null)
-                    {
-                        itemToReturn = new ObjItemBuffer();
+                        _ObjByType.Add(pObjType, itemToReturn);
                     }
                 }
                 catch
@@ -61,10 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds the entry for pObjType by reflection. It does not store it; funcGet does that
+        /// under the same key it used for the lookup.
+        /// </summary>
         private static ObjItemBuffer funcGenerate(Type pObjType)
         {
             ObjItemBuffer clsItem = new ObjItemBuffer();
-            // only need to store the objName one time
+            // only need to store the objName one time; it is the short name, kept for the
+            // callers, and plays no part in finding the entry
             clsItem.ObjName = pObjType.Name;
             PropertyInfo[] aObjProp = pObjType.GetProperties();
 
@@ -86,7 +98,6 @@
                 }
                 clsItem.Fields.Add(clsField);
             }
-            _ObjList.Add(clsItem);
             return clsItem;
         }
     }
